When a calculation assertion in these tests fails, the report does not say which result went wrong. Most checks compare long arrays of values, up to twelve at a time. A failure points only at a position in the array, so someone has to count along the field list to find, say, `dtlh1l`. Combined verdict checks such as `z1pd && z2pd && …` and the single-sample verdict cases fail with a bare true/false. The failing-input cases in the no-result test are just as silent. Every failure should name the field, verdict or input case it concerns and show the expected and actual values. No check may be weakened.

The test class drives the station's private calculation methods through `Run` and then inspects `mainForm.vehicleresult`. Half the tests check their results by packing field values into an array and comparing it with an array of expected numbers through `Assert.Equal`. That keeps the tests compact, but when a check fails the runner reports two arrays and the index where they first differ. Nothing in that report carries a field name.

Take the first check in `FullTestComputesAxlesHandBrakeAndVerdicts`. It compares `{ 250, 210, 250, 200, 340, 350 }` with `maxbrake1l, maxbrake1r, maxdiv1l, maxdiv1r, dtlh1l, dtlh1r`. If the dynamic load calculation picked a different sample and `dtlh1l` came out as 330, the report would only say that position 4 differs. The reader then has to count along the source line to learn it is `dtlh1l`. In the rate array of nine doubles, or in the ten-value totals array that mixes loads, forces and test counts, that counting is slow and easy to get wrong.

The verdict checks are worse. `Assert.True(r.z1pd && r.z2pd && r.totalpd && r.handbrakepd)` reports only that false was not true, and the same goes for the `Assert.False(a || b || …)` forms. The single-sample tests in `Axle1VerdictNeedsRate60AndImbalance20`, `Axle2VerdictSwitchesImbalanceLimitAt60PercentOfLoad` and the other two do the same thing four, eight and two times in a row. Each `Assert.True(Single(...).z2pd)` fails without saying which pair of forces it was, or which rule the case was meant to exercise. The explanation sits in comments, and in the axle 2 test part of it is in trailing non-English comments. The failure text never includes any of it. `NoSamplesNoLoadOrNoForceGiveNoResult` runs six failing calculations in a row, and a regression in any one of them shows up only as a line number.

So the wanted change is to the text the tests produce, not to what they check. Each failure should name the field or verdict and give both values, or describe the input case and the expected rule in plain words.

For the field arrays I add a small helper, `Fields`. It takes a comma-separated string of field names, the expected array and the actual array, and compares them position by position. On a mismatch it fails with "name: expected X but got Y" through `Assert.True(bool, string)`, which xunit already provides. One overload takes `double[]` and does the work. A second takes `int[]` and converts both arrays with `Array.ConvertAll` before calling the first. Every int result here converts to a double exactly, so nothing is lost, and call sites keep their existing `new[] { ... }` literals unchanged. Overload resolution picks `int[]` for the all-integer arrays and `double[]` for arrays like `{ 92.0, 66.7, ..., 0 }`, which the compiler already types as double.

I considered reading the fields by name through reflection, so the names would not be written twice. The tests only show `vehicleResult` members being read as `r.maxbrake1l` and so on. I cannot be sure whether those are fields or properties, or whether `vehicleResult` is a struct, so reflection lookups would add fragility the current code does not have. Writing the names next to the values keeps the call sites as direct as they are now. The price is that the name string can drift from the arrays. To catch that, the helper first asserts that the number of names equals the length of both arrays and reports all three counts if they differ. That also keeps the length check `Assert.Equal` on arrays gives today.

The comparison must not get looser. `Assert.Equal` on arrays compares element by element with default equality, which for doubles is `double.Equals`. I use `expected[i].Equals(actual[i])` rather than `==`, so even a NaN result behaves as before, and the rounded rates such as 66.7 and 48.5 still have to match exactly. No tolerance is introduced.

For verdicts I add `Verdicts(bool expected, string names, params bool[] actual)`, with the same count check. It replaces each `&&` or `||` chain with the same flags listed individually. `Verdicts(true, "z1pd, z2pd, totalpd, handbrakepd", …)` passes only when all four are true, exactly like the conjunction. The false forms pass only when every flag is false, exactly like the negated disjunction. A failure now says, for example, "totalpd: expected True but got False".

The single-sample verdict cases keep their `Single(...)` calls and flags and gain a message describing the case, using the worked numbers the comments already give. `Single(100, 60, 59, 50, 50)` becomes "axle 1: 119/200 = 59.5 is below the rate of 60". `Single(50, 60, 60, 66, 54)` says that 120 is exactly 60% of the static 200, so the static imbalance 12/66 = 18.2 applies and is within 24. The trailing non-English comments on the axle 2 lines say the same things as these messages, so I fold them into the messages instead of keeping two copies. The English block comments above each group stay as they are.

For the no-result test each `Assert.False(Run(...))` gets a message naming its case, taken from the comment that already lists them in order. The two sentinel checks at the end become one `Fields("maxbrake1l, handbrake", …)` call against -7 and -7. It is the same pair of exact comparisons, and a failure now names the field that was written.

Some things stay untouched. `Run`, `RunFull`, `Single`, `Back`, the sample tables and every expected value remain as they are. Each test still asserts the same fields, in the same order, against the same numbers. The comment in `FullTest` about the tie on axle 2 and the worked rate comment stay accurate, because the values they describe do not change. The header comment's remark that the assertions show which fields a narrower calculation zeroes is still true, and now the failure text shows it too.

There are some edge cases in the helpers. A name list with spaces after the commas is trimmed before printing. An empty name would only arise from a typo, and the count check would report it. `Fields` stops at the first mismatching field, just as an array comparison stops at the first mismatch, so a test that breaks several fields reports the first one by position. That matches today's order of discovery. The `int[]` overload cannot accidentally call itself, because `Array.ConvertAll` with a `(double)x` lambda yields `double[]`, which binds to the other overload.

To sanity-check the change I mentally break a value. If `handbrakerate` came out as 22.0 instead of 22.1, the current report would point at index 8 of a nine-double array. The new one reads "handbrakerate: expected 22.1 but got 22". If the axle 2 switch were moved so that `Single(50, 60, 60, 66, 53)` passed, today's run would only fail the assertion on that line. Now the message states that 119 is below 60% of the static load and that the dynamic 13/100 = 13.0 should exceed 8.

@@ -96,6 +96,36 @@
             return s;
         }
 
+        /// <summary>
+        /// Compares each expected value with the actual value at the same position and fails with
+        /// that field's name and both values, so a wrong result names the field instead of an
+        /// index. The names are comma separated and must match both arrays in number.
+        /// </summary>
+        static void Fields(string names, double[] expected, double[] actual)
+        {
+            string[] n = names.Split(',');
+            Assert.True(n.Length == expected.Length && n.Length == actual.Length,
+                "field list mismatch: " + n.Length + " names, " + expected.Length + " expected values, " + actual.Length + " actual values");
+            for (int i = 0; i < n.Length; i++)
+                Assert.True(expected[i].Equals(actual[i]), n[i].Trim() + ": expected " + expected[i] + " but got " + actual[i]);
+        }
+
+        static void Fields(string names, int[] expected, int[] actual)
+        {
+            Fields(names, Array.ConvertAll(expected, x => (double)x), Array.ConvertAll(actual, x => (double)x));
+        }
+
+        /// <summary>
+        /// Checks that every named verdict equals expected and names the first one that does not.
+        /// </summary>
+        static void Verdicts(bool expected, string names, params bool[] actual)
+        {
+            string[] n = names.Split(',');
+            Assert.True(n.Length == actual.Length, "verdict list mismatch: " + n.Length + " names, " + actual.Length + " verdicts");
+            for (int i = 0; i < n.Length; i++)
+                Assert.True(actual[i] == expected, n[i].Trim() + ": expected " + expected + " but got " + actual[i]);
+        }
+
         [Fact]
         public void FullTestComputesAxlesHandBrakeAndVerdicts()
         {
@@ -103,19 +133,23 @@
             var r = R;
             // Axle 1 brake sums are 0, 190, 450 and 410, so the third sample gives the dynamic
             // loads 340 and 350; 250 and 200 is also where left and right differ most, by 50.
-            Assert.Equal(new[] { 250, 210, 250, 200, 340, 350 }, new[] { r.maxbrake1l, r.maxbrake1r, r.maxdiv1l, r.maxdiv1r, r.dtlh1l, r.dtlh1r });
+            Fields("maxbrake1l, maxbrake1r, maxdiv1l, maxdiv1r, dtlh1l, dtlh1r",
+                new[] { 250, 210, 250, 200, 340, 350 }, new[] { r.maxbrake1l, r.maxbrake1r, r.maxdiv1l, r.maxdiv1r, r.dtlh1l, r.dtlh1r });
             // On axle 2 the differences 10, 5 and 10 tie, and the expected 60/50 is the first of
             // them; the dynamic loads 170/160 come from the third sample, whose sum of 155 is
             // largest.
-            Assert.Equal(new[] { 80, 80, 60, 50, 170, 160 }, new[] { r.maxbrake2l, r.maxbrake2r, r.maxdiv2l, r.maxdiv2r, r.dtlh2l, r.dtlh2r });
+            Fields("maxbrake2l, maxbrake2r, maxdiv2l, maxdiv2r, dtlh2l, dtlh2r",
+                new[] { 80, 80, 60, 50, 170, 160 }, new[] { r.maxbrake2l, r.maxbrake2r, r.maxdiv2l, r.maxdiv2r, r.dtlh2l, r.dtlh2r });
             // Worked: 460/500 = 92.0, 460/690 = 66.7, 50/250 = 20.0, 160/400 = 40.0, 160/330 =
             // 48.5, 10/80 = 12.5, 10/330 = 3.0, 620/900 = 68.9 and 199/900 = 22.1, each to one
             // decimal.
-            Assert.Equal(new[] { 92.0, 66.7, 20.0, 40.0, 48.5, 12.5, 3.0, 68.9, 22.1 },
+            Fields("brakerate1, dcbrakerate1, unstablerate1, brakerate2, dcbrakerate2, unstablerate2, dcunstablerate2, totalmaxbrakerate, handbrakerate",
+                new[] { 92.0, 66.7, 20.0, 40.0, 48.5, 12.5, 3.0, 68.9, 22.1 },
                 new[] { r.brakerate1, r.dcbrakerate1, r.unstablerate1, r.brakerate2, r.dcbrakerate2, r.unstablerate2, r.dcunstablerate2, r.totalmaxbrakerate, r.handbrakerate });
-            Assert.Equal(new[] { 900, 620, 100, 99, 199, 900, 1, 1, 1, 1 }, new[] { r.totalzh, r.totalmaxbrake, r.lefthandbrake, r.righthandbrake,
+            Fields("totalzh, totalmaxbrake, lefthandbrake, righthandbrake, handbrake, handbrakelh, z1jccs, z2jccs, totaljccs, handbrakejccs",
+                new[] { 900, 620, 100, 99, 199, 900, 1, 1, 1, 1 }, new[] { r.totalzh, r.totalmaxbrake, r.lefthandbrake, r.righthandbrake,
                 r.handbrake, r.handbrakelh, r.z1jccs, r.z2jccs, r.totaljccs, r.handbrakejccs });
-            Assert.True(r.z1pd && r.z2pd && r.totalpd && r.handbrakepd);
+            Verdicts(true, "z1pd, z2pd, totalpd, handbrakepd", r.z1pd, r.z2pd, r.totalpd, r.handbrakepd);
         }
 
         [Fact]
@@ -130,9 +164,11 @@
             var r = R;
             // The hand-brake fields left by RunFull come back zero and every verdict is false,
             // while totaljccs is still 1.
-            Assert.Equal(new[] { 92.0, 66.7, 40.0, 48.5, 3.0, 68.9, 0 }, new[] { r.brakerate1, r.dcbrakerate1, r.brakerate2, r.dcbrakerate2, r.dcunstablerate2, r.totalmaxbrakerate, r.handbrakerate });
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, new[] { r.lefthandbrake, r.righthandbrake, r.handbrake, r.handbrakelh, r.handbrakejccs, r.totaljccs });
-            Assert.False(r.z1pd || r.z2pd || r.totalpd || r.handbrakepd);
+            Fields("brakerate1, dcbrakerate1, brakerate2, dcbrakerate2, dcunstablerate2, totalmaxbrakerate, handbrakerate",
+                new[] { 92.0, 66.7, 40.0, 48.5, 3.0, 68.9, 0 }, new[] { r.brakerate1, r.dcbrakerate1, r.brakerate2, r.dcbrakerate2, r.dcunstablerate2, r.totalmaxbrakerate, r.handbrakerate });
+            Fields("lefthandbrake, righthandbrake, handbrake, handbrakelh, handbrakejccs, totaljccs",
+                new[] { 0, 0, 0, 0, 0, 1 }, new[] { r.lefthandbrake, r.righthandbrake, r.handbrake, r.handbrakelh, r.handbrakejccs, r.totaljccs });
+            Verdicts(false, "z1pd, z2pd, totalpd, handbrakepd", r.z1pd, r.z2pd, r.totalpd, r.handbrakepd);
         }
 
         [Fact]
@@ -143,10 +179,13 @@
             // a force of 80 + 80 and a rate of 40.0.
             Assert.True(Run("caculateAxis1Brake", new[] { 200, 200, 0, 0 }, Back()));
             var r = R;
-            Assert.Equal(new[] { 80, 80, 60, 50, 170, 160, 1 }, new[] { r.maxbrake1l, r.maxbrake1r, r.maxdiv1l, r.maxdiv1r, r.dtlh1l, r.dtlh1r, r.z1jccs });
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 400, 160 }, new[] { r.maxbrake2l, r.maxbrake2r, r.maxdiv2l, r.maxdiv2r, r.dtlh2l, r.dtlh2r, r.z2jccs, r.totalzh, r.totalmaxbrake });
-            Assert.Equal(new[] { 40.0, 12.5, 0, 0, 40.0 }, new[] { r.brakerate1, r.unstablerate1, r.brakerate2, r.dcunstablerate2, r.totalmaxbrakerate });
-            Assert.False(r.z1pd || r.z2pd || r.totalpd || r.handbrakepd);
+            Fields("maxbrake1l, maxbrake1r, maxdiv1l, maxdiv1r, dtlh1l, dtlh1r, z1jccs",
+                new[] { 80, 80, 60, 50, 170, 160, 1 }, new[] { r.maxbrake1l, r.maxbrake1r, r.maxdiv1l, r.maxdiv1r, r.dtlh1l, r.dtlh1r, r.z1jccs });
+            Fields("maxbrake2l, maxbrake2r, maxdiv2l, maxdiv2r, dtlh2l, dtlh2r, z2jccs, totalzh, totalmaxbrake",
+                new[] { 0, 0, 0, 0, 0, 0, 0, 400, 160 }, new[] { r.maxbrake2l, r.maxbrake2r, r.maxdiv2l, r.maxdiv2r, r.dtlh2l, r.dtlh2r, r.z2jccs, r.totalzh, r.totalmaxbrake });
+            Fields("brakerate1, unstablerate1, brakerate2, dcunstablerate2, totalmaxbrakerate",
+                new[] { 40.0, 12.5, 0, 0, 40.0 }, new[] { r.brakerate1, r.unstablerate1, r.brakerate2, r.dcunstablerate2, r.totalmaxbrakerate });
+            Verdicts(false, "z1pd, z2pd, totalpd, handbrakepd", r.z1pd, r.z2pd, r.totalpd, r.handbrakepd);
         }
 
         [Fact]
@@ -157,9 +196,11 @@
             var r = R;
             // The mirror of the axle 1 case: the axle 1 fields from RunFull are zeroed, and the
             // back plates fill axle 2.
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 80, 80, 60, 50, 400 }, new[] { r.maxbrake1l, r.maxbrake1r, r.maxdiv1l, r.maxdiv1r, r.dtlh1l, r.dtlh1r, r.z1jccs,
+            Fields("maxbrake1l, maxbrake1r, maxdiv1l, maxdiv1r, dtlh1l, dtlh1r, z1jccs, maxbrake2l, maxbrake2r, maxdiv2l, maxdiv2r, totalzh",
+                new[] { 0, 0, 0, 0, 0, 0, 0, 80, 80, 60, 50, 400 }, new[] { r.maxbrake1l, r.maxbrake1r, r.maxdiv1l, r.maxdiv1r, r.dtlh1l, r.dtlh1r, r.z1jccs,
                 r.maxbrake2l, r.maxbrake2r, r.maxdiv2l, r.maxdiv2r, r.totalzh });
-            Assert.Equal(new[] { 0, 40.0, 12.5, 3.0 }, new[] { r.brakerate1, r.brakerate2, r.unstablerate2, r.dcunstablerate2 });
+            Fields("brakerate1, brakerate2, unstablerate2, dcunstablerate2",
+                new[] { 0, 40.0, 12.5, 3.0 }, new[] { r.brakerate1, r.brakerate2, r.unstablerate2, r.dcunstablerate2 });
         }
 
         [Fact]
@@ -173,8 +214,9 @@
             var r = R;
             // Only the hand-brake maxima 100 and 99 are set; the service fields and totalzh are
             // zeroed, and the hand-brake verdict stays false.
-            Assert.Equal(new[] { 100, 99, 199, 1, 0, 0, 0 }, new[] { r.lefthandbrake, r.righthandbrake, r.handbrake, r.handbrakejccs, r.maxbrake1l, r.totalzh, r.totalmaxbrake });
-            Assert.False(r.handbrakepd || r.z1pd);
+            Fields("lefthandbrake, righthandbrake, handbrake, handbrakejccs, maxbrake1l, totalzh, totalmaxbrake",
+                new[] { 100, 99, 199, 1, 0, 0, 0 }, new[] { r.lefthandbrake, r.righthandbrake, r.handbrake, r.handbrakejccs, r.maxbrake1l, r.totalzh, r.totalmaxbrake });
+            Verdicts(false, "handbrakepd, z1pd", r.handbrakepd, r.z1pd);
         }
 
         [Fact]
@@ -182,10 +224,10 @@
         {
             // The static axle load is 200. A force of 120 gives 60.0 and passes, while 119 fails.
             // An imbalance of 20/100 = 20.0 passes, while 21/100 fails.
-            Assert.True(Single(100, 60, 60, 50, 50).z1pd);
-            Assert.False(Single(100, 60, 59, 50, 50).z1pd);
-            Assert.True(Single(100, 100, 80, 50, 50).z1pd);
-            Assert.False(Single(100, 100, 79, 50, 50).z1pd);
+            Assert.True(Single(100, 60, 60, 50, 50).z1pd, "axle 1: 120/200 = 60.0 meets the rate of 60");
+            Assert.False(Single(100, 60, 59, 50, 50).z1pd, "axle 1: 119/200 = 59.5 is below the rate of 60");
+            Assert.True(Single(100, 100, 80, 50, 50).z1pd, "axle 1: imbalance 20/100 = 20.0 is within 20");
+            Assert.False(Single(100, 100, 79, 50, 50).z1pd, "axle 1: imbalance 21/100 = 21.0 exceeds 20");
         }
 
         [Fact]
@@ -193,34 +235,34 @@
         {
             // Axle 2 needs a rate of 20: 40/200 passes and 39/200 = 19.5 fails, though the
             // imbalance is tiny.
-            Assert.True(Single(100, 60, 60, 20, 20).z2pd);
-            Assert.False(Single(100, 60, 60, 20, 19).z2pd);
+            Assert.True(Single(100, 60, 60, 20, 20).z2pd, "axle 2: 40/200 = 20.0 meets the rate of 20");
+            Assert.False(Single(100, 60, 60, 20, 19).z2pd, "axle 2: 39/200 = 19.5 is below the rate of 20");
             // Above the switch the limit is 24 of the larger force; below it the limit is 8 of the
             // dynamic axle load, so 16/200 = 8.0 still passes.
-            Assert.True(Single(100, 60, 60, 100, 76).z2pd);   // 力≥60%轴荷：不平衡率 24.0
-            Assert.False(Single(100, 60, 60, 100, 75).z2pd);  // 25.0
-            Assert.True(Single(100, 60, 60, 60, 44).z2pd);    // 力<60%：动态不平衡率 8.0（静态 26.7）
-            Assert.False(Single(100, 60, 60, 60, 43).z2pd);   // 8.5
+            Assert.True(Single(100, 60, 60, 100, 76).z2pd, "axle 2: 176 is at least 60% of 200, imbalance 24/100 = 24.0 is within 24");
+            Assert.False(Single(100, 60, 60, 100, 75).z2pd, "axle 2: 175 is at least 60% of 200, imbalance 25/100 = 25.0 exceeds 24");
+            Assert.True(Single(100, 60, 60, 60, 44).z2pd, "axle 2: 104 is below 60% of 200, dynamic imbalance 16/200 = 8.0 is within 8 (static 26.7)");
+            Assert.False(Single(100, 60, 60, 60, 43).z2pd, "axle 2: 103 is below 60% of 200, dynamic imbalance 17/200 = 8.5 exceeds 8");
             // With w = 50 the dynamic axle load is 100 against a static 200. The switch compares
             // the force with the static load and takes the static rule when the two are equal.
-            Assert.True(Single(50, 60, 60, 66, 54).z2pd);     // 力正好60%：静态 18.2（动态 12.0）
-            Assert.False(Single(50, 60, 60, 66, 53).z2pd);    // 力119：动态 13.0
+            Assert.True(Single(50, 60, 60, 66, 54).z2pd, "axle 2: 120 is exactly 60% of static 200, static imbalance 12/66 = 18.2 is within 24 (dynamic 12.0)");
+            Assert.False(Single(50, 60, 60, 66, 53).z2pd, "axle 2: 119 is below 60% of static 200, dynamic imbalance 13/100 = 13.0 exceeds 8");
         }
 
         [Fact]
         public void TotalVerdictNeedsRate60()
         {
             // Total rate over a static load of 400: 240 gives 60.0 and 239 gives 59.75.
-            Assert.True(Single(100, 60, 60, 60, 60).totalpd);
-            Assert.False(Single(100, 60, 60, 60, 59).totalpd);
+            Assert.True(Single(100, 60, 60, 60, 60).totalpd, "total: 240/400 = 60.0 meets the rate of 60");
+            Assert.False(Single(100, 60, 60, 60, 59).totalpd, "total: 239/400 = 59.75 is below the rate of 60");
         }
 
         [Fact]
         public void HandBrakeVerdictNeedsRate20OfTotalLoad()
         {
             // 80/400 = 20.0 passes, while 79/400 = 19.75 fails.
-            Assert.True(Single(100, 60, 60, 60, 60, 40, 40).handbrakepd);
-            Assert.False(Single(100, 60, 60, 60, 60, 40, 39).handbrakepd);
+            Assert.True(Single(100, 60, 60, 60, 60, 40, 40).handbrakepd, "hand brake: 80/400 = 20.0 meets the rate of 20");
+            Assert.False(Single(100, 60, 60, 60, 60, 40, 39).handbrakepd, "hand brake: 79/400 = 19.75 is below the rate of 20");
         }
 
         [Fact]
@@ -233,20 +275,19 @@
             // Cases in order: every list empty, one hand-brake list empty, all static loads zero,
             // axle 2 load zero for the axle 2 calculation, all brake samples zero, and hand-brake
             // samples with no positive value.
-            Assert.False(Run("caculate", new[] { 250, 250, 200, 200 }, null));
+            Assert.False(Run("caculate", new[] { 250, 250, 200, 200 }, null), "caculate with every list empty");
             var s = (int[][])fullSamples.Clone();
             s[9] = new int[0];
-            Assert.False(Run("caculate", new[] { 250, 250, 200, 200 }, s));
-            Assert.False(Run("caculateBrake", new[] { 0, 0, 0, 0 }, fullSamples));
-            Assert.False(Run("caculateAxis2Brake", new[] { 200, 200, 0, 0 }, Back()));
+            Assert.False(Run("caculate", new[] { 250, 250, 200, 200 }, s), "caculate with the right hand-brake list empty");
+            Assert.False(Run("caculateBrake", new[] { 0, 0, 0, 0 }, fullSamples), "caculateBrake with all static loads zero");
+            Assert.False(Run("caculateAxis2Brake", new[] { 200, 200, 0, 0 }, Back()), "caculateAxis2Brake with the axle 2 load zero");
             s = (int[][])fullSamples.Clone();
             s[2] = s[3] = s[6] = s[7] = new int[4];
-            Assert.False(Run("caculate", new[] { 250, 250, 200, 200 }, s));
+            Assert.False(Run("caculate", new[] { 250, 250, 200, 200 }, s), "caculate with all brake samples zero");
             s = new int[10][];
             s[8] = s[9] = new[] { 0, -3 };
-            Assert.False(Run("caculateHandBrake", new[] { 0, 0, 0, 0 }, s));
-            Assert.Equal(-7, R.maxbrake1l);
-            Assert.Equal(-7, R.handbrake);
+            Assert.False(Run("caculateHandBrake", new[] { 0, 0, 0, 0 }, s), "caculateHandBrake with no positive hand-brake sample");
+            Fields("maxbrake1l, handbrake", new[] { -7, -7 }, new[] { R.maxbrake1l, R.handbrake });
         }
     }
 }
